Checking a list of scanned barcodes for ones already stored on a carton costs one database query per distinct barcode, so a purchase order with many scans waits on many small round trips. Make it need far fewer, with the same barcodes reported in the same order.

CheckTransactionBarcodes drops null and empty entries, takes the distinct rest, and for each one builds a command, runs a COUNT(*) on [TRANSACTION] by fldExternalSerial and keeps the barcode when the count is above zero. The cost is therefore one round trip per distinct barcode. The purchase order upload calls it to find duplicate scans, and the connection class comes from a WebService namespace, so each of those trips is probably a request over the handheld's network. The wait grows with the number of scans, while the work per query is tiny.

I ask about up to 100 barcodes in one query. Each barcode gets its own small SELECT that returns its position in the batch when a matching row exists, and these are joined with UNION ALL. The obvious alternative is fldExternalSerial IN (...) and reading the serials back, but then I would have to match stored text to scanned text in C#. The database may treat two strings as equal where C# does not, for instance in letter case, and a duplicate could be lost. Returning positions leaves the comparison as it is now, column against NVarChar parameter, and hands back the caller's own string. EXISTS also lets the server stop at the first match instead of counting all of them.

Take "A1", "", "B2", "A1" with only "B2" stored. The present loop runs two queries and returns "B2". The new code runs one, gets position 1 back, and returns "B2" as well. With 250 distinct barcodes the present code sends 250 queries and the new code sends three, of 100, 100 and 50.

The batch limit keeps the statement and its parameter count modest, well under SQL Server's cap on parameters. ORDER BY on the position keeps the result in input order, since UNION ALL alone does not promise it. An empty list, or one holding only empty strings, still sends nothing and returns an empty list. A test should pin down that case, a repeated barcode, a match on each side of the 100 boundary, and a stored serial that differs from the scan only by case, compared with what a single-barcode lookup gives.

@@ -26,6 +26,11 @@
         /// barcode or the external serial number.
         /// </summary>
         const string SELECT_BY_BARCODE = SELECT_TRANSACTION + "WHERE [TRANSACTION].fldProductCode = @ProductCode AND ([TRANSACTION].fldTransactionID = @SerialNo OR [TRANSACTION].fldExternalSerial = @FullBarcode OR [TRANSACTION].fldExternalSerial = @ExternalSerialNo) ORDER BY [TRANSACTION].fldTransactionID DESC;";
+
+        /// <summary>
+        /// The most barcodes CheckTransactionBarcodes asks about in one query.
+        /// </summary>
+        const int BARCODES_PER_QUERY = 100;
 
         /// <summary>
         /// Maps a TRANSACTION row (joined with its state) to a Transaction.
@@ -268,14 +273,15 @@
         public static List<string> CheckTransactionBarcodes(SqlConnection scConnection, List<string> lstBarcodes)
         {
             List<string> lstFound = new List<string>();
-            foreach (string strBarcode in lstBarcodes.Where(b => !string.IsNullOrEmpty(b)).Distinct())
-            {
-                using (SqlCommand scCommand = new SqlCommand("SELECT COUNT(*) FROM [TRANSACTION] WHERE [fldExternalSerial] = @ExternalSerial;", scConnection))
-                {
-                    scCommand.Parameters.Add("@ExternalSerial", SqlDbType.NVarChar).Value = strBarcode;
-                    if (Convert.ToInt32(scCommand.ExecuteScalar()) > 0)
-                        lstFound.Add(strBarcode);
-                }
+            List<string> lstDistinct = lstBarcodes.Where(b => !string.IsNullOrEmpty(b)).Distinct().ToList();
+            for (int intStart = 0; intStart < lstDistinct.Count; intStart += BARCODES_PER_QUERY)
+            {
+                // Each barcode found comes back as its position in the batch, so the database alone compares the texts.
+                List<string> lstBatch = lstDistinct.GetRange(intStart, Math.Min(BARCODES_PER_QUERY, lstDistinct.Count - intStart));
+                string strSql = string.Join(" UNION ALL ", lstBatch.Select((b, i) => "SELECT " + i + " AS [Pos] WHERE EXISTS (SELECT 1 FROM [TRANSACTION] WHERE [fldExternalSerial] = @ExternalSerial" + i + ")"))
+                    + " ORDER BY [Pos];";
+                DataTable dtTable = ReadTable(scConnection, null, strSql, lstBatch.Select((b, i) => Param("@ExternalSerial" + i, SqlDbType.NVarChar, b)).ToArray());
+                lstFound.AddRange(dtTable.Rows.Cast<DataRow>().Select(r => lstBatch[Convert.ToInt32(r["Pos"])]));
             }
             return lstFound;
         }
